Reading a stored mapping or mode string trusts the position of each segment and never looks at the key in front of the colon. A string with its segments in another order is silently misread, and one with a segment missing is reported as read successfully although nothing was filled in. Both profile readers should take each value from its own key in any order. They should report failure, with an empty result, when a key is missing, repeated or unknown, or when a mode value is absent. The strings we write must not change.

Both TryParse methods, on MAPPINGINFO and on MODEINFO, do the same thing. They split the string on semicolons, compare the number of pieces with NUM_FEATURES, and then read piece 0, piece 1 and so on as if the keys must be the expected ones. The text before the colon is thrown away. The format carries names, but the reader uses them only as padding.

The first consequence is silent misreading. Take "Height:768;Width:1024;BPP:32;RefreshRate:60;Orientation:90;xPos:0;yPos:0;". It has seven segments, so the present code accepts it and puts 768 in xRes and 1024 in yRes, then returns true. The keys say plainly which number is which. Read by key, the same string gives xRes 1024 and yRes 768.

The second consequence is false success. When the count does not match, the body of the if is skipped, the lists are cleaned up and true is returned. "2ndControllerDevice:3;Manner(Extended):1;" has two segments instead of three, so a caller gets true together with an empty mapping and a manner of NotActive. It has no way to tell that from a stored mapping that really is empty. For a method called TryParse this is the wrong answer, and I want false there.

There is a third, smaller fault in MODEINFO. The depth and the orientation both go through one temporary called number, and a segment with no value leaves that temporary alone. With "BPP:32" followed later by "Orientation:", the orientation therefore ends up as (ANGLES)32, which is not an angle at all, and the call still returns true. A mode that lacks one of its seven numbers is not a usable mode, so I make that a failure too.

The lightest fix would be to check each key in place and reject anything out of order. That ends the misreading, but it refuses strings whose meaning is perfectly clear, and it repeats the same check in two methods. The other light fix is to sort the segments into the expected order first and leave the positional code as it is, but then the readers still depend on an order that a different piece of code has to set up. I prefer a lookup that hands back values by key and settles the question once for both classes.

So I add an internal helper, ProfileFeatures, whose Read takes the string and the list of names and gives back one value per name, at the same index as the name. It keeps using ProfileParser for the splitting, through the same parseSemiColon and parseColon calls that the two methods make now. It requires as many segments as names and refuses a key that is unknown or already found. With those two conditions together, no name can be missing, so a separate check for gaps is unnecessary.

The manner segment needs care, because its key is not constant. ToString writes the name of the current manner in parentheses, as in "Manner(Extended):1", so a plain comparison with "Manner" would reject every string we write ourselves. The helper compares only the text before an opening parenthesis. The name inside stays ignored, as today, and the number after the colon still decides the value. An unlisted number still passes through the cast unchecked, and I leave that alone because it is a separate question.

A key with nothing after its colon comes back from Read as null. For a controller that already has a meaning: the present comment says an empty list is treated like NIL, and I keep that, so the controller index becomes -1. A manner with no number still becomes NotActive, also as today. For a mode I let int.Parse reject the null, which leads to the false I want. A segment with a second colon, such as "Width:10:24", is ambiguous, and Read refuses it for both classes.

I also want failure to mean one thing. At present an exception halfway through leaves behind whatever was filled before it. For "1stControllerDevice:1,2;2ndControllerDevice:x;Manner(Extended):1;" the call returns false, but the result holds displays 1 and 2 with controllerIndexFirst at 0. Calling EmptyInfo in the catch makes that result an empty mapping, and the mode reader does the same. When Read itself refuses the string, nothing has been filled yet, so the freshly constructed result is already empty.

The names should exist in one place per class, because a writer and a reader that disagree about a key would now fail on every string instead of carrying on by position. NUM_FEATURES gives way to an array, FEATURE_NAMES, in each class, and its length takes over the job of the count. ToString takes its keys from the same array. In MODEINFO the seven nearly identical groups become a loop over the names and a matching array of numbers. In MAPPINGINFO only the three keys change their source, since the list writing around them has its own shape.

The output of ToString has to stay the same character for character, because stored profiles probably outlive any one version of the program. For 1024 by 768, High, 60, RotateRight at 0,0 the loop still gives "Width:1024;Height:768;BPP:32;RefreshRate:60;Orientation:90;xPos:0;yPos:0;". The depth and orientation are cast to int before they are written, as they are now. The new arrays are static, so they add nothing to the instance fields of these serializable classes.

What a caller can notice is confined to strings that ToString does not produce. Reordered segments are now read correctly. A wrong segment count, an unfamiliar key or a missing mode value now gives false where it used to give true, and that includes a blank string. A caller that ignores the return value and uses the result still gets empty values for a wrong count. A caller that tests it will take its failure path, and it has to be checked that no such caller relies on a blank setting counting as a success. It is also worth confirming that no saved profile was written with other key spellings, since those load by position today and would be refused.

Tests should first pin the round trip. Mappings with no displays, with displays on one controller and on both, and with the manner at NotActive and at Extended should come back with the same lists, controller indices and manner. A mode with a negative xPos and one with a depth of 24 should come back unchanged. The exact ToString text should be compared with literal strings rather than built from the arrays, so that an accidental change to a key is caught.

Then come the malformed inputs: the Height-before-Width string above, swapped controller segments, a duplicate Width with no Height, an unknown key in an otherwise full string, one segment too few, an orientation with no value, a non-numeric display number, a blank string and null. All but the two reordered ones should return false, and I would assert that the result is empty as well, because that is the part that differs most quietly from today. "1stControllerDevice:" with nothing after it should still read as NIL.

@@ -3,7 +3,8 @@
  * controllers and how they are linked (MAPPINGINFO), a video mode (MODEINFO), and one controller's
  * full state (DM_INFO), plus the enums whose integer values these records store. MAPPINGINFO and
  * MODEINFO each write themselves as a "key:value;" profile string with ToString and read it back
- * with TryParse, which splits it through ProfileParser on semicolons, then colons, then commas.
+ * with TryParse, which splits it through ProfileParser on semicolons, then colons, then commas, and
+ * finds each value by its key (see ProfileFeatures), not by its place in the string.
  * Copy constructors and CloneInfo copy values into the receiver's own lists and objects, and
  * DM_INFO builds its copying and comparison on those MODEINFO and MAPPINGINFO methods.
  */
@@ -30,6 +31,71 @@
         SingleClone_HStretch,
     };
     
+    /// <summary>
+    /// Splits a "key:value;" profile string for the TryParse methods and hands back each value by
+    /// its key.
+    /// </summary>
+    internal static class ProfileFeatures
+    {
+        /// <summary>
+        /// values[i] receives the text stored under names[i], whatever order the segments are in,
+        /// or null when nothing follows the colon. Returns false when a name is missing or
+        /// repeated, a key is not one of names, or a segment has more than one value.
+        /// </summary>
+        public static bool Read(string s, string[] names, out string[] values)
+        {
+            ProfileParser parser = new ProfileParser();
+            ArrayList segments = new ArrayList();
+            bool[] found = new bool[names.Length];
+
+            values = new string[names.Length];
+
+            // The trailing ';' written by ToString produces an empty piece that the parser drops,
+            // so a well-formed string gives exactly one segment per name.
+            parser.parseSemiColon(s, ref segments);
+            if (segments.Count != names.Length)
+            {
+                return false;
+            }
+
+            foreach (string segment in segments)
+            {
+                ArrayList tokens = new ArrayList();
+                int index;
+
+                parser.parseColon(segment, ref tokens);
+                if ((tokens.Count != 1) && (tokens.Count != 2))
+                {
+                    return false;
+                }
+
+                index = System.Array.IndexOf(names, KeyOf((string)tokens[0]));
+                if ((index < 0) || found[index])
+                {
+                    return false;
+                }
+
+                found[index] = true;
+                if (tokens.Count == 2)
+                {
+                    values[index] = (string)tokens[1];
+                }
+            }
+
+            // There are as many segments as names and no name came twice, so none is missing.
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a remark in parentheses, so "Manner(Extended)" gives "Manner".
+        /// </summary>
+        private static string KeyOf(string text)
+        {
+            int bracket = text.IndexOf('(');
+            return (bracket < 0) ? text : text.Substring(0, bracket);
+        }
+    };
+
     public enum DisplayDetection
     {
         Automatic = 0, // Allow driver to detect new monitor during switching mode.
@@ -220,7 +286,7 @@
             // Value is "1stControllerDevice:n;2ndControllerDevice:n"
             // Each n is a comma separated list of display numbers linked to the controller.
             //
-            stringValue += "1stControllerDevice:";
+            stringValue += FEATURE_NAMES[0] + ":";
             if (firstController.Count == 0)
             {
                 stringValue += "NIL";
@@ -241,7 +307,7 @@
             
             stringValue += ";";
             
-            stringValue += "2ndControllerDevice:";
+            stringValue += FEATURE_NAMES[1] + ":";
             if (secondController.Count == 0)
             {
                 stringValue += "NIL";
@@ -264,7 +330,7 @@
             //
             // Value is "Manner(name):n"
             //
-            stringValue += "Manner(";
+            stringValue += FEATURE_NAMES[2] + "(";
             stringValue += this.linkInfo.manner.ToString();
             stringValue += "):";
             stringValue += ((int)(this.linkInfo.manner)).ToString();
@@ -275,48 +341,42 @@
        }
 
        /// <summary>
-       /// Number of semicolon-separated segments ToString writes and TryParse requires.
+       /// Keys of the segments, in the order ToString writes them; TryParse looks each one up by
+       /// name, and the value read for a key has the same index.
        /// </summary>
-       static readonly int NUM_FEATURES = 3;
+       static readonly string[] FEATURE_NAMES = { "1stControllerDevice", "2ndControllerDevice", "Manner" };
        /// <summary>
-       /// Returns false only when an exception is thrown, such as int.Parse on a non-numeric entry
-       /// or a null string; result then keeps whatever was filled before the failure. A string that
-       /// does not give exactly three non-empty segments still returns true with result left empty.
+       /// Returns false, with result left empty, when a key is missing, repeated or unknown, or when
+       /// a display number or the manner is not an integer. A controller key with no list after it
+       /// counts as NIL, and a manner key with no number as NotActive.
        /// </summary>
        public static bool TryParse( string s, out MAPPINGINFO result )
        {
            result = new MAPPINGINFO();
            try
            {
-               ArrayList entire = new ArrayList();
-               ArrayList tokens = new ArrayList();
+               string[] values;
                ArrayList number = new ArrayList();
                ProfileParser parser = new ProfileParser();
                int numnber;
                int position;
            
-               // The trailing ';' written by ToString produces an empty piece that the parser
-               // drops, so a well-formed string gives exactly three segments.
-               parser.parseSemiColon(s, ref entire );
-
-               if ( NUM_FEATURES == entire.Count )
+               if ( ProfileFeatures.Read(s, FEATURE_NAMES, out values) )
                {
                    result.EmptyInfo();
 
                    // "1stControllerDevice:n"
-                   parser.parseColon( (string) entire[0], ref tokens );
-                   // The text before the colon is not checked, so segments are read by position;
-                   // an empty list such as "1stControllerDevice:" splits to one token and is
-                   // treated like NIL.
-                   if ( 2 == tokens.Count ) 
+                   // An empty list such as "1stControllerDevice:" gives null and is treated like
+                   // NIL.
+                   if ( null != values[0] )
                    {
-                       if ("NIL" == (string)tokens[1] )
+                       if ("NIL" == values[0] )
                        {
                            result.linkInfo.controllerIndexFirst = -1;
                        }
                        else
                        {
-                           parser.parseComma( (string) tokens[1], ref number );
+                           parser.parseComma( values[0], ref number );
                            numnber = number.Count;
                            for ( position = 0; position < numnber; position++ )
                            {
@@ -334,16 +394,15 @@
                    }
 
                    // "2ndControllerDevice:n"
-                   parser.parseColon( (string) entire[1], ref tokens );
-                   if ( 2 == tokens.Count ) 
+                   if ( null != values[1] )
                    {
-                       if ("NIL" == (string)tokens[1] )
+                       if ("NIL" == values[1] )
                        {
                            result.linkInfo.controllerIndexSecond = -1;
                        }
                        else
                        {
-                           parser.parseComma( (string) tokens[1], ref number );
+                           parser.parseComma( values[1], ref number );
                            numnber = number.Count;
                            for ( position = 0; position < numnber; position++ )
                            {
@@ -359,29 +418,25 @@
                    }
 
                    // "Manner(name):n"
-                   parser.parseColon( (string) entire[2], ref tokens );
-                   if ( 2 == tokens.Count ) 
+                   if ( null != values[2] )
                    {
                        // Reads the number after the colon and ignores the name in parentheses, so
                        // "Manner(Extended):1" gives Extended; the cast does not check range, so an
                        // unlisted number is kept as is.
-                       result.linkInfo.manner = (MANNERISM) int.Parse(tokens[1] as string);
+                       result.linkInfo.manner = (MANNERISM) int.Parse(values[2]);
                    }
                    else
                    {
                        result.linkInfo.manner = MANNERISM.NotActive;
                    }
+                   return true;
                }
-               entire.Clear();
-               entire = null;
-               tokens.Clear();
-               tokens = null;
-               number.Clear();
-               number = null;
-               parser = null;
-               return true;
            }
-           catch {}
+           catch
+           {
+               // Drops whatever was read before the value that failed.
+               result.EmptyInfo();
+           }
            return false;
        }
     };
@@ -598,9 +653,13 @@
         }
 
         /// <summary>
-        /// Number of segments ToString writes and TryParse requires.
-        /// </summary>
-        static readonly int NUM_FEATURES = 7;
+        /// Keys of the segments, in the order ToString writes them; TryParse looks each one up by
+        /// name, and the value read for a key has the same index.
+        /// </summary>
+        static readonly string[] FEATURE_NAMES =
+        {
+            "Width", "Height", "BPP", "RefreshRate", "Orientation", "xPos", "yPos"
+        };
 
         /// <summary>
         /// For 1024 by 768, High, 60, RotateRight at 0,0 this gives
@@ -611,92 +670,48 @@
         {
             string stringValue = "";
 
-            stringValue += "Width:";
-            stringValue += xRes.ToString();
-            stringValue += ";";
-
-            stringValue += "Height:";
-            stringValue += yRes.ToString();
-            stringValue += ";";
-
-            stringValue += "BPP:";
-            stringValue += ((int)(this.colourDepth)).ToString();
-            stringValue += ";";
-
-            stringValue += "RefreshRate:";
-            stringValue += refreshRate.ToString();
-            stringValue += ";";
-
-            stringValue += "Orientation:";
-            stringValue += ((int)this.orientation).ToString();
-            stringValue += ";";
-
-            stringValue += "xPos:";
-            stringValue += xPos.ToString();
-            stringValue += ";";
-
-            stringValue += "yPos:";
-            stringValue += yPos.ToString();
-            stringValue += ";";
+            // Same order as FEATURE_NAMES.
+            int[] numbers = { xRes, yRes, (int)colourDepth, refreshRate, (int)orientation, xPos, yPos };
+
+            for (int i = 0; i < FEATURE_NAMES.Length; i++)
+            {
+                stringValue += FEATURE_NAMES[i] + ":" + numbers[i].ToString() + ";";
+            }
 
             return stringValue;
         }
 
         /// <summary>
-        /// Reads the integer after the colon of the segment at position into outputValue; a segment
-        /// without exactly two colon-separated parts leaves outputValue unchanged, and the key
-        /// before the colon is never checked.
-        /// </summary>
-        private static void writeProfileDataProperty(ProfileParser pparser, int position, ArrayList featureList, ref int outputValue)
-        {
-            ArrayList tokens = new ArrayList();
-            pparser.parseColon((string)featureList[position], ref tokens);
-
-            if (tokens.Count == 2)
-                outputValue = int.Parse(tokens[1] as string);
-
-            tokens.Clear();
-            tokens = null;
-        }
-
-        /// <summary>
-        /// Returns false only when an exception is thrown, such as a non-numeric value in
-        /// int.Parse, with result holding the fields read so far; a string without exactly seven
-        /// non-empty segments returns true with result at EmptyInfo values.
+        /// Returns false, with result at EmptyInfo values, unless every name in FEATURE_NAMES
+        /// appears exactly once, with no other key, and holds an integer; the order of the segments
+        /// does not matter.
         /// </summary>
         public static bool TryParse( string s, out MODEINFO result )
         {
            result = new MODEINFO();
            try
            {
-               ArrayList tokens = new ArrayList();
-               ProfileParser parser = new ProfileParser();
+               string[] values;
            
-               parser.parseSemiColon(s, ref tokens );
-
-               if (NUM_FEATURES == tokens.Count)
+               if ( ProfileFeatures.Read(s, FEATURE_NAMES, out values) )
                {                   
-                   // Segments are read by position in the order ToString writes them, so changing
-                   // the order in one method breaks the round trip.
-                   writeProfileDataProperty(parser, 0, tokens, ref result.xRes);
-                   writeProfileDataProperty(parser, 1, tokens, ref result.yRes);
-                    // BPP and ANGLES fields cannot be passed as ref int, so they go through this
-                    // temporary; if the BPP segment has no value, depth becomes 0.
-                    int number = 0;
-                    writeProfileDataProperty(parser, 2, tokens, ref number);
-                    result.colourDepth = (BPP)number;
-                    writeProfileDataProperty(parser, 3, tokens, ref result.refreshRate);
-                    writeProfileDataProperty(parser, 4, tokens, ref number);
-                    result.orientation = (ANGLES)number;
-                    writeProfileDataProperty(parser, 5, tokens, ref result.xPos);
-                    writeProfileDataProperty(parser, 6, tokens, ref result.yPos);
+                   // A name with nothing after its colon gives null, which int.Parse rejects, so a
+                   // mode is never accepted with a field missing.
+                   result.xRes = int.Parse(values[0]);
+                   result.yRes = int.Parse(values[1]);
+                   result.colourDepth = (BPP)int.Parse(values[2]);
+                   result.refreshRate = int.Parse(values[3]);
+                   result.orientation = (ANGLES)int.Parse(values[4]);
+                   result.xPos = int.Parse(values[5]);
+                   result.yPos = int.Parse(values[6]);
+                   return true;
                }
-               tokens.Clear();
-               tokens = null;
-               parser = null;
-               return true;
            }
-           catch {}
+           catch
+           {
+               // Drops whatever was read before the value that failed.
+               result.EmptyInfo();
+           }
            return false;
        }
     };
